Signed XML files can only be verified where the signing key container exists. Verification always uses the key pair that the key-creation step opens from the local "XML_RSA_KEY" container. On another machine or under another user, that step makes a fresh, unrelated key, so every correctly signed file fails verification. We need a way to write out the public half of the signing key and to load such a file elsewhere, so files can be verified there without the private key. Existing callers that create the key and then sign or verify must behave exactly as today.

Today the class keeps one static RSACryptoServiceProvider, PrivateKey, and uses it for both jobs. CreateKey opens the CSP container named "XML_RSA_KEY", creating a key pair if the container is empty. SignUpXml signs with that provider. VerifyXml also passes it to signedXml.CheckSignature. Its guard requires PrivateKey to be non-null, and otherwise rValue stays false.

Because of this, a signature can only be checked where the same container holds the same key pair. On a second machine, or under a different key store, CreateKey finds no "XML_RSA_KEY" container and generates a new random pair. CheckSignature then compares the file against a key that never signed it. So a file signed on machine A and copied unchanged to machine B gives false from VerifySigneXml on B. The result looks exactly like tampering. Without CreateKey, B gets false for everything because PrivateKey is null. Moving the private key itself is not what a verifier should need, since checking a signature only requires the modulus and exponent.

My plan is to separate the key used for checking from the key used for signing, and to add a way to move the public part between machines. A second static property, PublicKey, holds the verification key. CreateKey keeps creating PrivateKey as before and then points PublicKey at the same provider. So the CreateKey-then-VerifySigneXml sequence used elsewhere in the program checks against the same key it does today. VerifyXml tests and passes PublicKey instead of PrivateKey. SignUpXml stays untouched. It still signs only with PrivateKey, and its comment about leaving the document unsigned when CreateKey has not run remains true.

Two new public methods handle the transport. The export method writes PrivateKey.ToXmlString(false) to a given path. The false argument keeps D, P, Q and the other private parameters out of the file, so the output holds only Modulus and Exponent. Without CreateKey, PrivateKey is null and the method returns false without touching the file. The import method reads such a file, parses it and installs the result as PublicKey. Both follow the file's existing convention: a bool result, and a catch that turns any exception into false, the same as AppendSigneXml and VerifySigneXml.

I also considered a CreateKey overload taking a container name, which the hard-coded "XML_RSA_KEY" seems to invite. It does not help. A container on machine B is still a different key pair from the one on A unless the private key is copied, which is what we want to avoid. Another option is embedding a KeyInfo element in each signature so verifiers read the key from the document. That changes the format of every saved file and makes each file carry its own key, so I am not doing it. A separate public-key file leaves the signature format exactly as it is.

The import needs some care. For FromXmlString I first create a provider with the parameterless constructor and set PersistKeyInCsp to false, so the temporary provider is not written into the machine's key store. The file might have been produced by ToXmlString(true) by mistake and carry private parameters. In that case I do not want the verification key to hold them. So after parsing, I copy ExportParameters(false) into a second non-persisted provider and call Clear on the first one. That way PublicKey only ever holds public parameters, whatever the file contained.

Order of assignment matters for failures. PublicKey is replaced only on the second-to-last line of the try block, after the read, the parse and the parameter copy have all succeeded. A missing path throws from File.ReadAllText. Malformed XML or a file without a Modulus throws from FromXmlString. Either way the method returns false and any verification key set earlier stays in place. A caller that checks the result can fall back without losing its earlier state.

The interaction between the two ways of setting PublicKey needs a rule. I make it "the last one wins". Calling CreateKey after an import points PublicKey back at the local pair. Importing after CreateKey switches verification to the imported key but leaves PrivateKey alone, so AppendSigneXml keeps signing with the local key. This allows a process to sign its own output while checking files from another source against a different trusted key. The header comment needs rewriting to say this. The inline comment in VerifyXml claims the check is against "the public part of the same key", and that becomes false once an import has happened, so I reword it.

For new code I need System.IO for File.ReadAllText and File.WriteAllText, which means one more using directive. Everything else comes from System.Security.Cryptography, which the file already imports: RSACryptoServiceProvider, ToXmlString, FromXmlString, ExportParameters and ImportParameters.

Some concrete cases. Take a file signed on A after CreateKey, then copied to B. Today B calls CreateKey, gets its own fresh pair, and VerifySigneXml returns false. With the change, A exports its public key to a file. B calls the import on that file and gets true, then VerifySigneXml on the copied file returns true. If one character in the signed content is changed after signing, the digest no longer matches and it returns false, as on A. If B calls only the import and never CreateKey, verification now works, because VerifyXml's guard checks PublicKey. Signing on B still does nothing, because PrivateKey is null, which is the existing behaviour.

Some cases stay deliberately unchanged. AppendSigneXml still returns true and saves an unsigned document when PrivateKey is null. The single-Signature rules in both SignUpXml and VerifyXml are kept as they are. The task is about where the verification key comes from, not about how Signature elements are located or removed. Existing files and the container name are also left unchanged, so anything already signed on a machine still verifies there after CreateKey.

Export before CreateKey returns false. Export after CreateKey overwrites the target path if it exists, since that is what File.WriteAllText does. I think that is the expected meaning of writing the key to a path. Importing a file that holds only public parameters goes straight through ExportParameters(false) with no loss.

A test should pin down several things. CreateKey followed by sign and verify on one file gives true, just as today. An export/import round trip in the same process also gives true for a file signed with the local key. Importing a public key from a different pair makes VerifySigneXml return false for locally signed files, and a later CreateKey makes it true again. A failed import, on a missing path or on a file containing plain text, returns false and leaves the previous verification result unchanged. After importing a file exported with private parameters, the PublicOnly property of the installed key is true. The test also needs to confirm that the exported XML contains no D element.

@@ -1,12 +1,16 @@
 /*
- * Signs XML files with an enveloped XML digital signature and verifies them, using one RSA key
- * held in a static property. CreateKey must run first: it opens the key pair in the named CSP key
- * container, creating it when absent, so the same key is found again on later runs under the same
- * key store. AppendSigneXml loads a file, replaces a single existing Signature with a new one over
- * the whole document, and saves it back. VerifySigneXml checks a file's single Signature element
- * against that key.
+ * Signs XML files with an enveloped XML digital signature and verifies them. Signing uses one RSA
+ * key held in a static property. CreateKey must run before signing: it opens the key pair in the
+ * named CSP key container, creating it when absent, so the same key is found again on later runs
+ * under the same key store. ExportPublicKey writes the public part of that key to a file, and
+ * ImportPublicKey reads such a file so that signed files can be verified where the key container
+ * does not hold the signing key. AppendSigneXml loads a file, replaces a single existing Signature
+ * with a new one over the whole document, and saves it back. VerifySigneXml checks a file's single
+ * Signature element against the verification key, which is whichever of CreateKey and
+ * ImportPublicKey last set it.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -21,6 +25,11 @@
         private static  RSACryptoServiceProvider PrivateKey { get; set; }
 
         /// <summary>
+        /// 署名確認用公開鍵プロパティ
+        /// </summary>
+        private static RSACryptoServiceProvider PublicKey { get; set; }
+
+        /// <summary>
         /// キー作成
         /// </summary>
         public static void CreateKey()
@@ -28,8 +37,62 @@
             CspParameters parms = new CspParameters();
             parms.KeyContainerName = "XML_RSA_KEY";
             // Each call replaces the static instance, but the named container gives back the same
-            // stored key pair.
+            // stored key pair. Verification switches back to this key pair as well, replacing any
+            // public key imported before.
             PrivateKey = new RSACryptoServiceProvider(parms);
+            PublicKey = PrivateKey;
+        }
+
+        /// <summary>
+        /// 公開鍵出力
+        /// </summary>
+        /// <param name="fileFullPath">公開鍵出力先のフルパス</param>
+        /// <returns>true：成功 / false：失敗</returns>
+        public static bool ExportPublicKey(string fileFullPath)
+        {
+            try
+            {
+                // Without a key pair from CreateKey there is nothing to export.
+                if (PrivateKey == null)
+                {
+                    return false;
+                }
+                // false leaves the private parameters out of the exported XML.
+                File.WriteAllText(fileFullPath, PrivateKey.ToXmlString(false));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 公開鍵読込
+        /// </summary>
+        /// <param name="fileFullPath">公開鍵ファイルのフルパス</param>
+        /// <returns>true：成功 / false：失敗</returns>
+        public static bool ImportPublicKey(string fileFullPath)
+        {
+            try
+            {
+                string keyXml = File.ReadAllText(fileFullPath);
+                RSACryptoServiceProvider loadedKey = new RSACryptoServiceProvider();
+                loadedKey.PersistKeyInCsp = false;
+                loadedKey.FromXmlString(keyXml);
+                // Keep only the public part, even when the file also holds private parameters.
+                RSACryptoServiceProvider publicOnlyKey = new RSACryptoServiceProvider();
+                publicOnlyKey.PersistKeyInCsp = false;
+                publicOnlyKey.ImportParameters(loadedKey.ExportParameters(false));
+                loadedKey.Clear();
+                // The previous verification key is replaced only once the file was read and parsed.
+                PublicKey = publicOnlyKey;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,7 +183,7 @@
         private static bool VerifyXml(XmlDocument xmlDoc)
         {
             bool rValue = false;
-            if ((xmlDoc != null) && (PrivateKey != null))
+            if ((xmlDoc != null) && (PublicKey != null))
             {
                 SignedXml signedXml = new SignedXml(xmlDoc);
                 XmlNodeList tmpNodeList = xmlDoc.GetElementsByTagName("Signature");
@@ -128,9 +191,10 @@
                 if ((0 < tmpNodeList.Count) && (tmpNodeList.Count < 2))
                 {
                     signedXml.LoadXml((XmlElement)tmpNodeList[0]);
-                    // Checks against the public part of the same key, so any edit to the file
-                    // after signing, or a signature made with another key, gives false.
-                    rValue = signedXml.CheckSignature(PrivateKey);
+                    // Checks against the verification key: the CreateKey key pair, or the public
+                    // key imported after it. Any edit to the file after signing, or a signature
+                    // made with another key, gives false.
+                    rValue = signedXml.CheckSignature(PublicKey);
                 }
             }
             return rValue;
